Restoring the hosts of a snapshot takes three separate calls: serializing the resolved hosts, registering the unresolved ones and applying the host id mapping to the net table. Every caller has to know the right order, and after a failure halfway nothing tells it which steps are already done. Repeating a finished step is risky, above all the id mapping. We want one operation that restores the hosts completely in the correct order and, when called again, carries on with the steps still outstanding. The three existing calls must keep working on their own exactly as today.

The class holds an array of snapshotted hosts and offers each part of the restore as its own public method. One hands the resolved hosts to ClientSerializerPaneEditor.DeployDeployment, one lets an UnresolvedHostsRegisterer register hosts with the domains manager, and one runs an EditorConverterPaneEditor over the net table with a host id mapping. The only instance state is the array, so the object has no idea which of these has already happened.

The order matters, yet it lives only in the head of whoever calls. The mapping leads to ids of registered hosts, so it should be applied only once the unresolved hosts have been registered. Serialization belongs at the front, because its Where filter is lazy and reads IsResolved when the sequence is enumerated. If registration marks a host as resolved, which I consider possible but still have to check, serializing afterwards would pick up hosts that were unresolved in the snapshot.

So I add RestoreHosts, which calls the three existing methods in that order, and three boolean fields that record which stage has completed. Each method sets its own field as its last statement, after the work and, where there is a using block, after disposal. An exception therefore leaves the field false. RestoreHosts consults the fields and skips what is done, which also covers a caller that has run one stage by hand and wants the rest finished.

A plain wrapper making three calls would settle the order but not the repetition. I also consider having the individual methods refuse to run twice or out of order, and decide against it: that would bring new exceptions or silent skips to code that calls them directly. They stay unconditional and only note their completion. Three booleans suit this better than a single progress counter, since stages can be run separately and not necessarily in sequence.

Take a snapshot with host A resolved and host B unresolved, where registration throws the first time. At present a caller that starts over with all three calls deploys A a second time before it gets back to B. With RestoreHosts the first call deploys A, sets resolvedHostsSerialized and lets the exception through. The second call skips the deployment, registers B and applies the mapping. A third call does nothing, because all three fields are true.

The id mapping is where repetition would probably hurt most. Suppose it sends id 3 to 7 and id 7 to 9. One conversion turns an entry 3 into 7, and a second conversion over the same table would turn that 7 into 9, which is a different host. Once ApplyHostIdMapping has finished, RestoreHosts no longer starts the conversion, so asking again is harmless. A direct second call to ApplyHostIdMapping still converts again, as it does now.

Two limits remain, and I put them in the remarks. The fields describe the serializer and not a particular table, so all stages have to receive the same domains manager and net table; a second table passed to RestoreHosts after completion would be left alone. And if SaveSolution fails midway, the table may be partly converted. The field stays false, so another attempt converts again, which is only sound on a freshly loaded table. RestoreHosts also cannot repair a mapping that a caller applied before registration, because that stage already counts as done.

Tests should pin down the order of the three stages on a fresh serializer and that a second RestoreHosts call has no further effect. A further case should make registration fail once and verify that the next call does not deploy the resolved hosts again but does register and map. One more should run SerializeResolvedHosts directly and then RestoreHosts, expecting a single deployment. Finally, calling an individual method twice should still do its work twice. DeployDeployment also deserves a look, to confirm that it enumerates its argument before returning; otherwise the lazy filter could still run after registration.

@@ -17,10 +17,56 @@
         private readonly SnapshottedHost[] snapshottedHosts;
 
         /// <summary>
+        /// Whether the resolved hosts have been serialized
+        /// </summary>
+        private bool resolvedHostsSerialized;
+
+        /// <summary>
+        /// Whether the unresolved hosts have been registered
+        /// </summary>
+        private bool unresolvedHostsRegistered;
+
+        /// <summary>
+        /// Whether the host id mapping has been applied to the net table
+        /// </summary>
+        private bool hostIdMappingApplied;
+
+        /// <summary>
         /// Constructs a snapshot serializer.
         /// </summary>
         /// <param name="snapshottedHosts">the snapshotted hosts</param>
         public HostsSnapshotSerializer(SnapshottedHost[] snapshottedHosts) { this.snapshottedHosts = snapshottedHosts; }
+
+        /// <summary>
+        /// Restore the hosts completely: run, in the required order, every stage that has not
+        /// completed on this serializer yet.
+        /// </summary>
+        /// <remarks>
+        /// All stages must be given the same domains manager and net table. If converting the net
+        /// table fails, it may be partly converted and must be loaded afresh before trying again.
+        /// </remarks>
+        /// <param name="domainsManager">the domains manager</param>
+        /// <param name="netTable">the net table</param>
+        public void RestoreHosts(DomainsManager domainsManager, NetTable netTable)
+        {
+            // Resolved hosts go first, before registration can affect which hosts are resolved.
+            if (!this.resolvedHostsSerialized)
+            {
+                SerializeResolvedHosts(domainsManager, netTable);
+            }
+
+            // The mapping leads to registered host ids, so registration has to precede it.
+            if (!this.unresolvedHostsRegistered)
+            {
+                RegisterUnresolvedHosts(domainsManager);
+            }
+
+            // Applying the mapping twice would translate ids that are already translated.
+            if (!this.hostIdMappingApplied)
+            {
+                ApplyHostIdMapping(domainsManager, netTable);
+            }
+        }
 
         /// <summary>
         /// Serialize the resolved snapshotted hosts.
@@ -32,6 +78,7 @@
             // Unresolved hosts are skipped here; the domains manager and net table parameters are
             // not used by this method.
             ClientSerializerPaneEditor.DeployDeployment(snapshottedHosts.Where(snapshottedHost => snapshottedHost.IsResolved));
+            this.resolvedHostsSerialized = true;
         }
 
         /// <summary>
@@ -46,6 +93,8 @@
             {
                 hostsRegisterer.RegisterUnresolvedHosts(domainsManager);
             }
+
+            this.unresolvedHostsRegistered = true;
         }
 
         /// <summary>
@@ -64,6 +113,8 @@
                     converter.SaveSolution();
                 }
             }
+
+            this.hostIdMappingApplied = true;
         }
     }
 }
